Script access to a wrapped Vector3 does the most work for the keys scripts are likely to use most. ScriptGet, ScriptIsSet and ScriptTryGet all test "on_change" and "scope" before they reach "x", "y" and "z", so each component lookup pays for string comparisons that can never match, and "z" pays for all of them. Scripts that touch components every frame repeat that cost each time. Make component lookups cheap in all three methods. Every key must give the same result as today, including non-string keys, unknown keys and null, and checking a key must still not create a component.

All three script entry points turn the key into a string and switch over the same five names in the same order: "on_change", "scope", "x", "y", "z". With so few cases, the switch probably compiles to a chain of string equality tests in source order. The component names are at the end of that chain, although they are probably what a script asks a vector for most often. The inspectors wrap things like a box collider's size and centre in this class, and those are values whose components scripts would naturally read or write one at a time.

Take the key "z" in ScriptGet. Read in order, the present switch compares it with "on_change", "scope", "x" and "y" before it matches. That makes five string comparisons to tell apart keys that differ in a single character. The first two are hopeless from the start, because the lengths already differ. ScriptTryGet and ScriptIsSet follow the same path, so a script host that checks a key and then fetches it pays twice.

The component names are the only known keys that are one character long, and I can use that directly. If the key has length one, its single character decides whether it is a component. Otherwise only "on_change" and "scope" remain as candidates. With "z", the new path does a null test, a length test and three character comparisons, then returns Z without any string equality call. With "scope", the length test fails at once and the switch matches on its second case, as it does now. That key, like "on_change", pays for one extra small check, which I accept in return for the cheaper component path.

Moving the three component cases to the top of each switch would be the smallest alternative. It would spare "x" the two pointless comparisons, but "z" would still need three string comparisons, and "on_change" and "scope" would move behind all of them. A static dictionary from name to accessor would replace a few cheap tests with a hash and a delegate call, which is heavy for five keys. A character test fits the shape of the names better than either.

ScriptGet and ScriptTryGet both need the component object itself, so they share one private helper, FindComponent, which returns null for anything that is not a component key. Null is a safe signal here, because X, Y and Z create their component on first use and never return null. The conditional expression evaluates only the property it selects, so asking for "y" still does not create the other two.

ScriptIsSet must not go through that helper. Today it answers true for "x" without touching X, and calling FindComponent would allocate a component just to say that the key exists. It therefore does its own range test on the character: "x", "y" and "z" are adjacent, so anything from 'x' to 'z' is set and any other one-character key is not. For "w" it now returns false straight away instead of falling through five cases.

The remaining keys need care. The key still goes through ToString before anything looks at it, so a boxed char 'x' keeps working as "x". A null key gives a null string, FindComponent returns null for it, and the switch matches nothing, so ScriptGet reaches the same throw with "<null>" and ScriptTryGet reports false with a null result. An uppercase "X" is outside the tested characters and stays unknown, as it is under the case-sensitive switch. In ScriptTryGet a missed component lookup leaves result_ null until a later case fills it, and the final assignment still covers unknown keys.

Tests should run all three methods over the five known keys, a boxed char 'x', "X", "w", an empty string and null, and check each result and the exception from ScriptGet. They should also confirm that ScriptGet( "z" ) returns the same instance as Z on repeated calls. The gain per lookup is small, so it is worth profiling a script that reads components every frame before claiming a figure for it.

@@ -18,18 +18,16 @@
 
     public object ScriptGet( object key_ )
     {
-        switch ( key_?.ToString() )
+        var key = key_?.ToString();
+        var component = FindComponent( key );
+        if ( component != null )
+            return component;
+        switch ( key )
         {
             case "on_change":
                 return OnChange;
             case "scope":
                 return Scope;
-            case "x":
-                return X;
-            case "y":
-                return Y;
-            case "z":
-                return Z;
         }
         // Unknown keys throw here, while ScriptIsSet and ScriptTryGet report them as unset.
         throw new ArgumentException( key_?.ToString() ?? "<null>" );
@@ -37,17 +35,15 @@
 
     public bool ScriptIsSet( object key_ )
     {
-        switch ( key_?.ToString() )
+        var key = key_?.ToString();
+        // Tested here and not through FindComponent, which would create the component.
+        if ( key != null && key.Length == 1 )
+            return key[ 0 ] >= 'x' && key[ 0 ] <= 'z';
+        switch ( key )
         {
             case "on_change":
                 return true;
             case "scope":
-                return true;
-            case "x":
-                return true;
-            case "y":
-                return true;
-            case "z":
                 return true;
         }
         return false;
@@ -55,7 +51,11 @@
 
     public bool ScriptTryGet( object key_, out object result_ )
     {
-        switch ( key_?.ToString() )
+        var key = key_?.ToString();
+        result_ = FindComponent( key );
+        if ( result_ != null )
+            return true;
+        switch ( key )
         {
             case "on_change":
                 result_ = OnChange;
@@ -63,18 +63,20 @@
             case "scope":
                 result_ = Scope;
                 return true;
-            case "x":
-                result_ = X;
-                return true;
-            case "y":
-                result_ = Y;
-                return true;
-            case "z":
-                result_ = Z;
-                return true;
         }
         result_ = null;
         return false;
+    }
+
+    /// <summary>
+    /// Matches one-character keys on the character alone. Returns null for every other key.
+    /// </summary>
+    private IValue< float > FindComponent( string key_ )
+    {
+        if ( key_ == null || key_.Length != 1 )
+            return null;
+        var c = key_[ 0 ];
+        return c == 'x' ? X : c == 'y' ? Y : c == 'z' ? Z : null;
     }
 
     public IValue< float > X
